The NCL Fields dialog already has a "Remember My Choices" checkbox, but it is hidden and does nothing. Closing the window always wipes the author, title and type clauses. Users should be able to tick this box so their field choices survive closing the dialog and still apply to later searches.

When the window closes, through Cancel or the close box, NCLFields_Closing always resets Globals.strAuthor, Globals.strTitle and Globals.strType to empty strings. It then cancels the close and only hides the form. The combo boxes keep whatever text they had while hidden. So on reopening, the dialog shows the old choices while the clauses behind them are empty. The chkRemember checkbox is built with the caption "Remember My Choices", but its Visible flag is set to false and nothing reads it. The option the layout plans for is simply never offered.

The smallest honest fix is to show that checkbox and let NCLFields_Closing skip the three resets when it is ticked. I considered persisting the choices elsewhere, such as in a settings file. That is not needed. The form is never disposed, so its combos already hold the text, and Globals already holds the matching clauses. Keeping the clauses is enough to keep the two consistent. I also leave btnCancel_Click alone. It still sets Globals.keepFields to false before closing, so Cancel continues to withdraw the keep flag as the search button's comment says. Only the clause strings are retained.

Take a concrete case. Globals.strType holds " and (type contains(Book))" and the user closes the window. Today strType becomes "" regardless of the checkbox. With the change, it stays " and (type contains(Book))" when chkRemember is checked and becomes "" when it is not. The unchecked default behaves exactly as now, so existing callers see no difference unless the user ticks the box. The owning searchDemo probably reads these Globals fields when it runs its own searches. The retained clauses would then keep narrowing them, which is the point of remembering.

The checkbox sits at (120, 328), overlapping the still-hidden chkLeaveOpen. That is harmless because the other box stays invisible. The comment in NCLFields_Closing that promises the clauses are always cleared must be updated. A test can fetch the NCLform instance, set chkRemember checked and Globals.strType to a clause, and call Close. It should then assert that the clause survives. It should also assert that the clause is cleared when the box is unchecked.

@@ -94,7 +94,6 @@
 			this.chkRemember.Size = new System.Drawing.Size(144, 24);
 			this.chkRemember.TabIndex = 0;
 			this.chkRemember.Text = "Remember My Choices";
-			this.chkRemember.Visible = false;
 			// 
 			// btnFieldSearch
 			// 
@@ -539,12 +538,17 @@
 
 		private void NCLFields_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			// clear search strings
-			Globals.strAuthor = "";
-			Globals.strTitle="";
-			Globals.strType = "";
+			// clear search strings unless the user asked to remember the choices; the lists
+			// keep their text while hidden, so kept clauses still match them on reopening
+			if (!chkRemember.Checked)
+			{
+				Globals.strAuthor = "";
+				Globals.strTitle="";
+				Globals.strType = "";
+			}
 			// Cancelling the close keeps the form alive and only hides it, so Cancel and the
-			// window's close box both end here with the clauses cleared.
+			// window's close box both end here, with the clauses cleared unless Remember My
+			// Choices is ticked.
 			e.Cancel = true; 
 			this.Visible = false;
 		}
